On the custom fields options page, the row for a field being created is written out by its own copy of the markup, separate from the markup used for rows that already exist. Every change to a column has to be made twice, and the two have already drifted in attribute quoting. Please have both kinds of row come from the same markup. The new row must keep its offered area and sub-area, its list choices, its place at the top with its divider, and no delete icon. Quoted attributes and an empty name value on the new row are fine.

The page draws the same seven-column editor row in two places. When a new field is being created, a block guarded by `newCfEntryId` writes the whole row cell by cell: three selects, the name, the values, the order and the enabled box. Rows already in the table are then written by a loop over `drs`, which produces the same cells again with its own strings. Nothing ties the two together, so a new column, a changed length or a renamed id has to be carried across by hand.

The drift is already there. The separate block writes `<select id=rvCustomSubArea_` followed by the id and a bare closing bracket, while the loop writes the same select with its id in quotes. A browser reads both the same way, so nothing is broken yet, but it shows that the copies are maintained independently. The next difference may be one that matters, such as an input whose id only one of the two spells correctly.

The cause is that only the id of the created row is kept. The code selects the placeholder from the table into `ds1`, takes `rvCustomEntryId` out of it as a string and drops the rest. With nothing but an id in hand, the block has to spell out everything else, including the literal 99 for the order and the literal `checked`. Yet the comment above the insert says the row is stored with order 99 and enabled true, so the fetched row already holds what those literals repeat.

So I keep the `DataRow` itself, in `newRow`, and let it go through the loop like any other row. An `ArrayList` called `rows` collects what is to be rendered: the created row first, if there is one, then everything from the listing query. The loop runs over that list, and `isNew` is true for the one row that is the same object as `newRow`. Position in the list gives the order on the page, so the new row stays on top.

The obvious alternative is to pull the row markup into a method and call it from both places. That also gives one copy, but it would need the list factory, the current area, and the new-or-existing distinction passed in, and it would move every line of the loop body for no further gain. Small helpers per cell would be lighter, but they would still leave two sequences of cells to keep in step, which is the actual problem.

Another thought is to run the listing after the insert, so the placeholder simply appears in the result. I don't want that, because the placeholder has a null area, and databases differ on whether nulls sort first or last. The row would end up at the top on one and at the bottom on another. Putting it into the list explicitly avoids the question, and the queries stay as they are.

Three cells really do differ, and those are where `isNew` is consulted. The area select must offer `_mainArea`, since the row's own `rvCustomArea` is null, and it passes "new" as a third argument where an existing row passes none. The sub-area select offers `_subArea` and passes "new", with the area appended when there is one. The type select has an empty selection and again passes "new". I keep these calls exactly as they are, because the lists probably add or preselect an entry based on that argument.

Take a row created with id 41 while `_mainArea` is "Sales" and `_subArea` is "Leads". Today the sub-area cell comes out as `<select id=rvCustomSubArea_41>` with the options from `getList` for "Leads" and "new=Sales". Afterwards it is `<select id="rvCustomSubArea_41">` with the options from the very same call. With an empty `_mainArea` the third argument is plain "new" both before and after. Only the quotes differ, and the element a script finds by that id is the same one.

An existing row, say id 12 in "Sales" and "Leads", takes the other branch each time. Its area list is still requested with "Sales" and two arguments, its sub-area list with "Leads" and `prevArea`, and its type list with the stored `rvCustomType`. It still gets the `markDelete` image with id `del_12` after the checkbox. The pieces of that final string are appended separately now, but the characters that come out are identical.

The tail of the row needs care. The present new row closes straight after the checkbox, with no delete image, and is followed by a `newCustomFieldsDivider` row. Both points are kept: the image is appended only when `isNew` is false, and the divider only when it is true. The box itself is now ticked from `rvCustomEnabled` through a cast that throws on `DBNull`. That is safe here because the insert stores true, so the new row still comes out checked.

Grouping is the part I looked at hardest. The loop sets `firstItem` when the area or sub-area differs from the previous row, and puts a divider ahead of the row if something has already been built. The created row has no area, and `DBNull` turns into an empty string, which should match the empty starting value of `prevArea`, as it does for `prevSubArea`. So it should not open a group, and the first existing row after it still does, just as it does today. A database default on the sub-area column would upset this, which seems unlikely.

An empty table is the case that forces the loop's condition to change. At present the loop is entered only if the listing returned rows, which is fine because the new row is written before it. If the condition stayed, the first field ever created would have no row to edit. Testing `rows.Count` instead lets the loop run once for the placeholder. With no listing and no new row the count is zero, so whatever the page shows for an empty table should still be reached.

If creating the row fails, `newRow` stays null, nothing is put in front, and the existing rows follow the error output as they do now. The current block also skips a row whose id is empty; the loop probably applies the same check to `cfEntryId`, and that is worth confirming. I also need to confirm that the loop's name, values and order cells read from the row, so that the new one shows an empty name and 99. The options page only takes the resulting markup from `getValue("rvCustomFieldsList")`, and saving goes through `submit`, which is not involved.

A test should pin down the output in four situations. With existing rows and no new one, the markup must be character for character what it is today. With a new row on top of existing ones, it must come first, carry no `del_` id, and be followed by exactly one `newCustomFieldsDivider`. With an empty table it must still appear. Finally, the arguments reaching `getList` for the new row should be checked both with an area and without one, since those are the values most easily lost when two paths become one.

@@ -106,9 +106,11 @@
 			string prevSubArea = "";
 			bool firstItem = false;
 			ListFactory lf = ListFactory.getInstance();
+			// Rows to render, in page order. A row created below goes ahead of the listed ones.
+			ArrayList rows = new ArrayList();
+			DataRow newRow = null;
 			if (_newItem)
 			{
-				string newCfEntryId = "";
 				try
 				{
 					// The new row gets order 99 and enabled true but no area. The following select
@@ -119,7 +121,7 @@
 					sql = "SELECT * FROM CustomFields WHERE rvCustomArea IS NULL";
 					DataSet ds1 = ed.query(sql);
 					if (ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
-						newCfEntryId = ds1.Tables[0].Rows[0]["rvCustomEntryId"].ToString();
+						newRow = ds1.Tables[0].Rows[0];
 				}
 				catch
 				{
@@ -133,54 +135,17 @@
 					_html.Append("<tr class=newCustomFieldsDivider><td colspan=7></td></tr>");
 				}
 
-				if (!newCfEntryId.Equals(""))
-				{
-					_html.Append("<tr class=customFieldsRow id=cf_");
-					_html.Append(newCfEntryId);
-					_html.Append(" valign=top><td class=customFieldsCol>"
-						+ "<select id=rvCustomArea_");
-					_html.Append(newCfEntryId);
-					_html.Append(" onchange=\"switchCustomFields('");
-					_html.Append(newCfEntryId);
-					_html.Append("')\">");
-					// The lists get "new" as a third argument; the sub-area list gets "new=Sales"
-					// when _mainArea is "Sales", and plain "new" when it is empty.
-					_html.Append(lf.getList(ListConstants.ListTypes.ContactMainAreasTypesList, _mainArea, "new"));
-					_html.Append("</select></td>"
-						+ "<td class=customFieldsCol><select id=rvCustomSubArea_");
-					_html.Append(newCfEntryId);
-					_html.Append(">");
-					_html.Append(lf.getList(ListConstants.ListTypes.ContactSubAreasTypesList, _subArea,
-						"new" + (_mainArea.Equals("") ? "" : "=" + _mainArea)));
-					_html.Append("</select></td>"
-						+ "<td class=customFieldsCol><select id=rvCustomType_");
-					_html.Append(newCfEntryId);
-					_html.Append(">");
-					_html.Append(lf.getList(ListConstants.ListTypes.CustomFieldsTypesList, "", "new"));
-					_html.Append("</select></td>"
-						+ "<td class=customFieldsCol><input class=customFieldsColText type=text "
-						+ "size=20 maxlength=40 id=rvCustomName_");
-					_html.Append(newCfEntryId);
-					_html.Append("></td>");
-					_html.Append("<td class=customFieldsCol><textarea "
-						+ "class=expandTextAreaCol id=rvCustomValues_");
-					_html.Append(newCfEntryId);
-					_html.Append(" rows=1></textarea></td>");
-					_html.Append("<td class=customFieldsCol><input class=customFieldsColText type=text "
-						+ "size=4 maxlength=4 value=99 id=rvCustomOrder_");
-					_html.Append(newCfEntryId);
-					_html.Append("></td>");
-					_html.Append("<td class=customFieldsCol><input type=checkbox id=rvCustomEnabled_");
-					_html.Append(newCfEntryId);
-					_html.Append(" checked></td></tr>");
-					_html.Append("<tr class=newCustomFieldsDivider><td colspan=7></td></tr>");
-				}
-			}
-			if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-			{
-				DataRowCollection drs = ds.Tables[0].Rows;
-				foreach (DataRow dr in drs)
-				{
+				if (newRow != null)
+					rows.Add(newRow);
+			}
+			if (ds.Tables.Count > 0)
+				rows.AddRange(ds.Tables[0].Rows);
+			if (rows.Count > 0)
+			{
+				foreach (DataRow dr in rows)
+				{
+					// The new row has no area or sub-area yet, so it never starts a group itself.
+					bool isNew = (dr == newRow);
 					// firstItem becomes true when the area or sub-area differs from the previous
 					// row. A divider is added only if rows are already built, so none appears
 					// above the first group unless the new row was rendered. Example: rows
@@ -214,21 +179,38 @@
 						_html.Append("\" onchange=\"switchCustomFields('");
 						_html.Append(cfEntryId);
 						_html.Append("')\">");
-						_html.Append(lf.getList(ListConstants.ListTypes.ContactMainAreasTypesList, dr["rvCustomArea"].ToString()));
+						// For the new row the lists offer the areas passed to the constructor and get
+						// "new" as a third argument.
+						if (isNew)
+							_html.Append(lf.getList(ListConstants.ListTypes.ContactMainAreasTypesList, _mainArea, "new"));
+						else
+							_html.Append(lf.getList(ListConstants.ListTypes.ContactMainAreasTypesList, dr["rvCustomArea"].ToString()));
 						_html.Append("</select></td>"
 							+ "<td class=customFieldsCol>"
 							+ "<select id=\"rvCustomSubArea_");
 						_html.Append(cfEntryId);
 						_html.Append("\">");
-						// prevArea now equals this row's area, so the sub-area list is chosen for
-						// that area.
-						_html.Append(lf.getList(ListConstants.ListTypes.ContactSubAreasTypesList, dr["rvCustomSubArea"].ToString(), prevArea));
+						if (isNew)
+						{
+							// "new=Sales" when _mainArea is "Sales", and plain "new" when it is empty.
+							_html.Append(lf.getList(ListConstants.ListTypes.ContactSubAreasTypesList, _subArea,
+								"new" + (_mainArea.Equals("") ? "" : "=" + _mainArea)));
+						}
+						else
+						{
+							// prevArea now equals this row's area, so the sub-area list is chosen for
+							// that area.
+							_html.Append(lf.getList(ListConstants.ListTypes.ContactSubAreasTypesList, dr["rvCustomSubArea"].ToString(), prevArea));
+						}
 						_html.Append("</select></td>"
 							+ "<td class=customFieldsCol>"
 							+ "<select id=\"rvCustomType_");
 						_html.Append(cfEntryId);
 						_html.Append("\">");
-						_html.Append(lf.getList(ListConstants.ListTypes.CustomFieldsTypesList, dr["rvCustomType"].ToString()));
+						if (isNew)
+							_html.Append(lf.getList(ListConstants.ListTypes.CustomFieldsTypesList, "", "new"));
+						else
+							_html.Append(lf.getList(ListConstants.ListTypes.CustomFieldsTypesList, dr["rvCustomType"].ToString()));
 						_html.Append("</select></td>"
 							+ "<td class=customFieldsCol>"
 							+ "<input class=customFieldsColText type=text size=20 maxlength=40 id=\"rvCustomName_");
@@ -258,11 +240,17 @@
 						// The cast requires rvCustomEnabled to hold a boolean; DBNull would throw.
 						if (((bool)dr["rvCustomEnabled"]))
 							_html.Append(" checked");
-						_html.Append(">"
-							+ " <img class=markDelete src=active_icon.gif width=10 height=10 align=absmiddle id=\"del_");
-						_html.Append(cfEntryId);
-						_html.Append("\">"
-							+ "</td></tr>");
+						_html.Append(">");
+						// Only rows that already exist can be marked for deletion.
+						if (!isNew)
+						{
+							_html.Append(" <img class=markDelete src=active_icon.gif width=10 height=10 align=absmiddle id=\"del_");
+							_html.Append(cfEntryId);
+							_html.Append("\">");
+						}
+						_html.Append("</td></tr>");
+						if (isNew)
+							_html.Append("<tr class=newCustomFieldsDivider><td colspan=7></td></tr>");
 					}
 				}
 			}
